Reloading the upgrade effect table from the design database cannot refresh it. Any level already in memory keeps its old values and is logged as an overlap, and levels deleted from the database stay behind, so the exported file carries stale data too. Someone tuning upgrade values needs a way to ask the full database load to make the table match the database, so lookups and the export both reflect it. If that kind of load fails or finds no records, it should report failure, leave the current table alone and export nothing. Existing calls must behave exactly as they do today.

The full load from the database is additive. Each record it reads is checked against m_TemplateContainer, and if its int_UpgradeLevelTID is already there the code logs "Find Overlap Key", drops the new record and moves on. The comment above that check says so openly: the table is not cleared first, and the older record is kept. That is harmless when the table starts empty, but it is the wrong result for anyone who reloads because the database has changed.

Take a table that already holds level 3 with float_UpgradeType1 at 0.10 and level 9 from an earlier load, and a database that now has level 3 at 0.15 and a new level 4, with level 9 deleted. Under the present lines the load logs an overlap for 3, keeps 0.10, adds 4 and leaves 9 in place. The table ends up as a mix of 3, 4 and 9 that matches neither source. Since the load finishes by exporting the table, the binary file inherits the same mix, which matters more than the in-memory state because that file outlives the session.

The cause is that one container serves both as the destination and as the duplicate check. The check cannot tell a key repeated inside the database, which is a data mistake worth logging, from a key left by an earlier load, which is simply out of date. Separating the two is the heart of the change.

I do not want to alter what the existing call does. TemplateControlManager calls LoadTemplateFullLoad with no arguments, and some flow may depend on merging over what is already loaded. So the parameterless method stays and forwards to a new overload with bReplace set to false. I prefer a real overload to an optional parameter because the original signature then still exists, and anything that binds the method to a delegate taking no arguments keeps compiling.

The obvious way to replace is to clear the table before reading, as the load from a binary file does. I decide against it here. The database load can give up after the open, when the reader is null or has no columns, and a clear placed too early would leave lookups answering null for every level. Instead the replacing mode reads into a fresh dictionary and assigns it to m_TemplateContainer only once the loop has finished. In the merging mode the local variable is just another reference to m_TemplateContainer, so the loop body is shared and the merge works record by record as before.

With bReplace true, the example comes out as intended: level 3 is checked against an empty dictionary and goes in at 0.15, level 4 is added, and level 9 is absent because nothing carries it over. No overlap is logged. If the database itself lists level 3 twice, the second row still triggers "Find Overlap Key 3" and the first row wins, so the first-seen rule holds within a single load in both modes.

The awkward case is a select that succeeds and returns no rows. Taken literally, a replacing load should then empty the table and export a file with no records. That is far more likely to be a wrong or half-built database than a deliberate wish to have no upgrade levels, so I treat it as a failure: the method logs an error and returns false before reaching either the assignment or the export. The check sits after CloseDB, so the database does not stay open on that path. A merging load that finds no rows carries on as it does today, because the check applies only when replacing.

One effect for callers is worth knowing. A replacing load creates new record objects, so code that holds on to a result of FindItemTemplate keeps the old values until it looks the level up again. ItemCardManager stores such a result in ItemData, so whoever adds a refresh action probably needs to repeat that lookup afterwards. Mutating the old records in place would avoid this, but it would also expose a half-updated table if a read failed midway, and I think the clean swap is the better trade.

Two comments need to follow the behaviour. The file header says the full load fills the table and that lookups answer from whichever load ran last, which is already loose for a merge, so I reword it to cover both modes. The summary on m_TemplateContainer says that the first record seen for a key is kept, and it now has to say that a replacing load discards what earlier loads left.

A test should start with levels 3 and 9 loaded and run both modes against a database holding 3 and 4. The merging call should leave 3, 4 and 9 with the old value for 3, and the replacing call should leave exactly 3 and 4 with the new value. A third case with an empty database table should pin down that the replacing call returns false, that level 3 can still be found, and that no new file is exported.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory table of Item_UpgradeTypeEffectData records keyed by int_UpgradeLevelTID,
  * reachable through a singleton that is found in the scene or created on demand.
- * LoadTemplateFullLoad fills the table from the Item_UpgradeTypeEffect SQLite database through
- * TemplateDataManager and then exports it as a binary .gd file with SaveTemplate. LoadTemplate
- * reads such a file back and replaces the table. FindItemTemplate answers lookups from whichever
- * load ran last. Every path past a successful OpenDB ends in CloseDB.
+ * LoadTemplateFullLoad reads the Item_UpgradeTypeEffect SQLite database through
+ * TemplateDataManager, either adding to the table or, on request, replacing it, and then exports
+ * the table as a binary .gd file with SaveTemplate. LoadTemplate reads such a file back and
+ * always replaces the table. FindItemTemplate answers lookups from the table those loads leave
+ * behind. Every path past a successful OpenDB ends in CloseDB.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Records keyed by int_UpgradeLevelTID; when two records share a key, the first one seen is
-    /// kept and later ones are only logged.
+    /// kept and later ones are only logged. A load that replaces the table discards the records
+    /// of earlier loads, so only keys repeated within its own source collide.
     /// </summary>
     private Dictionary<int, Item_UpgradeTypeEffectData> m_TemplateContainer = new Dictionary<int, Item_UpgradeTypeEffectData>();
 
@@ -79,7 +81,22 @@
 
     //-------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Adds the database records to the current table and exports the result; a key that is
+    /// already loaded keeps its older record.
+    /// </summary>
     public bool LoadTemplateFullLoad()
+    {
+        return LoadTemplateFullLoad(false);
+    }
+
+    /// <summary>
+    /// Loads the database records and exports the resulting table. With bReplace the table ends up
+    /// holding only what the database contains: changed records take their new values and deleted
+    /// levels disappear. If such a load fails or finds no records, it returns false, keeps the
+    /// current table and exports nothing. Without bReplace the records are added to the table.
+    /// </summary>
+    public bool LoadTemplateFullLoad(bool bReplace)
     {
         // DB Load 여부 
         string FileName = Application.persistentDataPath + "/Export/" + "Item_UpgradeTypeEffect";
@@ -119,24 +136,44 @@
                 return false;
             }
 
+            // A replacing load collects its records apart from the live table, so the live table
+            // stays complete until the whole read has succeeded.
+            Dictionary<int, Item_UpgradeTypeEffectData> container = m_TemplateContainer;
+            if (bReplace)
+                container = new Dictionary<int, Item_UpgradeTypeEffectData>();
+
             Item_UpgradeTypeEffectData template = null;
             while (IDR.Read())
             {
                 template = new Item_UpgradeTypeEffectData();
                 template.SetDBData(IDR, ParamList);
 
-                // The table is not cleared first, so keys left from an earlier load also count as
-                // overlaps here and the older record is kept.
-                if (m_TemplateContainer.ContainsKey(template.int_UpgradeLevelTID))
+                // Without bReplace the table is not cleared first, so keys left from an earlier
+                // load also count as overlaps here and the older record is kept. With bReplace
+                // only keys repeated inside the database itself overlap.
+                if (container.ContainsKey(template.int_UpgradeLevelTID))
                 {
                     Debug.LogError("Find Overlap Key " + template.int_UpgradeLevelTID);
                     template = null;
                     continue;
                 }
-                m_TemplateContainer.Add(template.int_UpgradeLevelTID, template);
+                container.Add(template.int_UpgradeLevelTID, template);
             }
 
             CloseDB();
+
+            if (bReplace)
+            {
+                // A select without rows must not wipe a working table or export an empty file, so
+                // it counts as a failed load.
+                if (container.Count == 0)
+                {
+                    Debug.LogError("No Records In Item_UpgradeTypeEffect, Table Not Replaced");
+                    return false;
+                }
+
+                m_TemplateContainer = container;
+            }
         }
         else
         {
